The popup's download button can only be relabelled for one language. Russian is hard-wired to a single fixed string, and every other system language shows whatever text the prefab carries. The same Russian check is also repeated where the popup is built and where it is reopened.

Anyone using the icon should be able to set the download label per system language from the inspector, without editing code. With no configuration, the behaviour must stay exactly as it is today: Russian gets its current word and all other languages keep the prefab's text.

Right now the popup's "GoBtn/Text" label is touched in two places. Both `Start` and `onCallIntersitial` compare `Application.systemLanguage` against `SystemLanguage.Russian` and, on a match, write a fixed Russian string into the button's `Text`. For any other language nothing is written, so the label is whatever the instantiated prefab holds. That is the gap: a project that wants a German or Spanish label has to change this class, and it has to do so twice because the check is duplicated.

I want the mapping from language to label to be data on the component. The file already exposes its configuration as public fields that the inspector fills: `intersitial` is taken from the inspector when set and only loaded from Resources otherwise. A public serializable array of language/text pairs fits that pattern. So I am adding a small nested `[System.Serializable]` class `LocalizedLabel`, holding a `SystemLanguage` and a `string`, and a public `downloadLabels` array of it.

To keep today's behaviour as the default, the array initializer contains one entry: Russian with the same string the code writes now. Unity keeps a field initializer's value when a newly added field has no serialized data yet. So existing scenes, and components created from code with `AddComponent`, both start with the Russian entry. The example program probably creates the icon that way, since it builds the icon through a `Make<NorvaRixAdsSchedulerIcon>` helper and wires a button to `onCallIntersitial`. Neither of those calls changes.

The lookup and the write move into two private helpers placed before `Update`. `getDownloadLabel` walks `downloadLabels` and returns the text of the first entry whose language equals the system language and whose text is not null or empty. Otherwise it returns null. `applyDownloadLabel` calls it and, only on a non-null result, writes into the same "Panel/BodyPanel/GoBtn/Text" path as before. `Start` and `onCallIntersitial` each replace their copy of the Russian block with one call to `applyDownloadLabel`.

I considered keeping the Russian branch as a hard fallback next to the array. That would make it impossible to turn the Russian label off or change it from the inspector. Putting it in the default data keeps the default identical and still leaves everything configurable.

Some edge cases follow from this design:
- A null array is treated as empty, and a null element is skipped, so a half-edited inspector list cannot throw.
- An entry with empty text is skipped rather than blanking the button. An empty row then means "not configured" instead of "show nothing".
- If two entries share a language, the first one wins, which is predictable from the inspector order.
- The path lookup is the same one the old code used, so it can still fail with a missing prefab child in exactly the cases it failed before. The difference is that it now only runs when a label is actually going to be written.

The comment in `Start` that says only Russian gets a changed label becomes false, so it is rewritten to say the label changes only when `downloadLabels` has an entry for the system language.

Three examples show the effect:
- On a Russian system with the default array, the old code writes the fixed Russian word in `Start` and again on each `onCallIntersitial`. The new code finds the Russian entry and writes the same word at the same two moments.
- On a German system with an added entry of German and "Herunterladen", the old code writes nothing, so the prefab's label shows. The new code writes "Herunterladen" when the popup is built and again every time it is reopened.
- With the array cleared on a Russian system, the new code leaves the prefab's label, which the old code could not do.

A test should pin down three things for `getDownloadLabel`:
- With the default array it returns the Russian string for Russian and null for English.
- A matching entry with empty text yields null.
- The first of two matching entries is chosen.

A caller notices only the new public `downloadLabels` field and the `LocalizedLabel` type. The sprite, name, button listeners and popup visibility handling are untouched.

@@ -13,6 +13,21 @@
 public class NorvaRixAdsSchedulerIcon : MonoBehaviour {
     public GameObject intersitial;
     public GameObject intersitialObj;
+
+    // One download button label for one system language.
+    [System.Serializable]
+    public class LocalizedLabel
+    {
+        public SystemLanguage language;
+        public string text;
+    }
+
+    // Download button labels by system language. The first entry with a non-empty text for the
+    // running system language is used; otherwise the prefab's own label stays. Russian is filled
+    // in by default.
+    public LocalizedLabel[] downloadLabels = new LocalizedLabel[] {
+        new LocalizedLabel { language = SystemLanguage.Russian, text = "Скачать" }
+    };
 
     void Start() {
         // The object is reparented under the canvas named "CanvasNorvarix", so that canvas must
@@ -35,12 +50,9 @@
         intersitialObj.transform.Find("Panel/BodyPanel/Image").GetComponent<Image>().sprite = NorvaRixAd.sprite;
         intersitialObj.transform.Find("Panel/BodyPanel/Header/headerText").GetComponent<Text>().text = NorvaRixAd.Name;
 
-        //check for ru language
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            // Only the button label changes, and only for a Russian system language.
-            intersitialObj.transform.Find("Panel/BodyPanel/GoBtn/Text").GetComponent<Text>().text = "Скачать";
-        }
+        // Only the button label changes, and only when downloadLabels has an entry for the
+        // system language.
+        applyDownloadLabel();
 
         intersitialObj.transform.Find("Panel/BodyPanel/GoBtn").GetComponent<Button>().onClick.AddListener(() => onDownload());
         intersitialObj.transform.Find("Panel/BodyPanel/Header/closeBtn").GetComponent<Button>().onClick.AddListener(() => onClose());
@@ -79,11 +91,7 @@
         intersitialObj.transform.Find("Panel/BodyPanel/Image").GetComponent<Image>().sprite = NorvaRixAd.sprite;
         intersitialObj.transform.Find("Panel/BodyPanel/Header/headerText").GetComponent<Text>().text = NorvaRixAd.Name;
 
-        //check for ru language
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            intersitialObj.transform.Find("Panel/BodyPanel/GoBtn/Text").GetComponent<Text>().text = "Скачать";
-        }
+        applyDownloadLabel();
     }
 
     IEnumerator sendClick()
@@ -105,6 +113,28 @@
     }
 
 
+    // Returns the download button label for the current system language, or null when the
+    // prefab's own label should stay.
+    string getDownloadLabel()
+    {
+        if (downloadLabels == null)
+            return null;
+
+        foreach (LocalizedLabel label in downloadLabels)
+        {
+            if (label != null && label.language == Application.systemLanguage && !string.IsNullOrEmpty(label.text))
+                return label.text;
+        }
+        return null;
+    }
+
+    void applyDownloadLabel()
+    {
+        string label = getDownloadLabel();
+        if (label != null)
+            intersitialObj.transform.Find("Panel/BodyPanel/GoBtn/Text").GetComponent<Text>().text = label;
+    }
+
     void Update()
     {
         // Until a sprite exists the icon keeps its prefab look; afterwards every frame re-enables
